The demand node table should hold one row per consumer, but allocation does not cope when it already holds several rows with the same demand type and consumer id. When such a consumer is to be removed, only the first row goes. When it is to be updated, only the first row gets the new values and the others keep the old node and zone. The leftover rows can count the same demand again in the model. After an allocation run, a removed consumer should have no rows left and an updated one exactly one, with current values. Rows of consumers the run does not remove or update must stay untouched.

Both passes over the demand node table match rows to pending work in the same way: they read CONSUMER_ID and DEMAND_TYPE from the row, ask m_consumerForDemandNodeTable for the entry with that pair, and act if the entry carries the right action. Both also remove the entry as soon as the first matching row is handled. That is sound only if a consumer never has more than one row, and nothing in these loops checks that it does not.

The removal is the cause of the trouble. Once the entry is gone, a second row with the same type and id gets nothing back from GetItem, so the null check sends it down the path meant for rows this run has no business with. A repeated row is therefore treated as a stranger's row and left exactly as it is. Even the summary on RemoveRowsFromDemandNodeTable promises that each row whose entry is marked Delete is deleted, which does not hold for the second one.

Take a consumer with id K1 that is marked Delete and has two rows. Today the first row reaches DeleteCurrent and the entry is removed; for the second row data is null, so the row survives. The table still claims a demand for a consumer that should have none. With the entry kept until the scan is over, both rows find it, both are deleted, and K1 has no rows left.

The update case is worse in practice, because the leftover disagrees with its sibling. Say K2 has one row pointing at node N1 and another at N7, and snapping now assigns it to N3. Today the first row read is rewritten to N3 and the other keeps its old node, so K2 draws at two places. Under the new behaviour the first row read is rewritten to N3 and the second is deleted, leaving one row.

The core of the solution is to postpone the removal. Each pass collects the entries it handles in a HashSet of AllocatingConsumerData, and only when the foreach is finished are they taken out of the shared collection. During the scan the lookup then gives the same answer for every row of a consumer, however many there are and in whatever order they come. For deletion that is all that is needed, since every matching row should go and adding the same entry to the set again is harmless.

For the update pass the set also answers which row is first. HashSet.Add returns true the first time an entry is seen, and that row gets SetDemandNodeTableRowValues followed by UpdateCurrent, as now. When Add returns false, the row is a repeat and DeleteCurrent is called on the update cursor. The delete pass already uses DeleteCurrent on a cursor made by the same MakeUpdateCursor call, so I am not relying on a new capability of FOGCursor.

I considered rewriting every matching row instead of deleting the repeats. It would get rid of the stale node, but it would leave two identical rows at N3, which is still double the demand. A separate clean-up scan that hunts for repeated pairs is another option, but it costs an extra pass over the table and would have to decide about consumers outside the current run. I do not want to touch those: with no entry, or an entry with a different action, a row has to stay where it is.

The order at the end of UpdateDemandTableRows matters. Right after the cursor block, every entry still marked Update is switched to Insert, on the reasoning that it had no row. If the handled entries were still in the collection at that point, each updated consumer would be given a second, new row, which is the very fault I am trying to cure. So the entries have to be taken out after the row loop and before that switch. The same applies to the delete pass, whose entries must be out of the collection before the method returns its filter.

Taking the entries out is identical in both passes, so a small private method, RemoveHandledConsumers, does it. It walks the set and not the shared collection, so nothing is modified while being enumerated. For a consumer with a single row the outcome is what it is today: one row deleted or rewritten, and the entry gone when the pass ends.

The approach assumes that GetItem hands back the same entry each time for one type and id, so that the set recognises it. That is probably the case, since the switch to Insert sets Action directly on the enumerated entries, but it should be confirmed in the collection class. Which of several rows survives an update depends on the order in which the cursor delivers them. That does not affect the values I care about, because the surviving row has its demand node, zone and coefficient rewritten anyway.

Callers do not have to change. The catchment engine and the existing Epanet test both set properties on the assigner and call AllocateDemandNodes with a parameters object, and that surface stays the same. What they can notice is that a table with repeated rows ends up with fewer rows than before. I see that as the purpose of the work, and the comments on the two passes and at the top should say so, because the present wording describes one entry per row.

A test should seed the demand node table with two rows for one consumer, holding different nodes, and run the allocation so that the consumer is updated; exactly one row should remain and it should carry the newly snapped node. A second case with three rows for a consumer marked Delete should end with none, which also guards against a fix that only handles pairs. A third should put repeated rows on a consumer that has no entry in the run, for instance one left out of a selection, and check that they all survive unchanged. An ordinary single-row update belongs beside these, to pin down that no extra row is inserted for it.

@@ -4,8 +4,11 @@
  * over connection points and eligible pipes, then snaps each consumer class with its own
  * EpanetSingleConsumerClassAssigner, which shares two collections with this class. It then deletes
  * table rows marked Delete, collects node geometry and zone ids from manholes, reads zone
- * coefficients from catchments, updates rows marked Update and inserts the rest. Each handled
- * entry is removed from the consumer collection, so what remains is always the work still pending.
+ * coefficients from catchments, updates rows marked Update and inserts the rest. A consumer should
+ * have one row in the table. If it has several, the delete step deletes them all, and the update
+ * step rewrites the first and deletes the others. Each of these two steps removes its handled
+ * entries from the consumer collection once it has read all rows, so what remains between steps is
+ * the work still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +110,8 @@
       //contain the rest of the user demand that is already on the table.
       using (ProgressBar.CreateShareCoverer())
       {
-        // Overwrites rows that already exist and turns every Update entry with no matching row
-        // into an Insert entry.
+        // Overwrites the first existing row of each Update entry, deletes any repeated rows of the
+        // same consumer and turns every Update entry with no matching row into an Insert entry.
         UpdateDemandTableRows(nodeTableQueryFilter);
         CommonUtils.ReleaseComObject(nodeTableQueryFilter);
       }
@@ -130,8 +133,9 @@
 
     /// <summary>
     /// Selects rows whose DEMAND_TYPE is one of the consumer type names and whose CONSUMER_ID is
-    /// not null, then deletes each row whose (type, id) entry is marked Delete. It does not release
-    /// the filter and returns it to the caller for the update pass.
+    /// not null, then deletes each row whose (type, id) entry is marked Delete. If a consumer has
+    /// several rows, all of them are deleted. It does not release the filter and returns it to the
+    /// caller for the update pass.
     /// </summary>
     private IQueryFilter RemoveRowsFromDemandNodeTable()
     {
@@ -152,6 +156,9 @@
       // Rows with no entry, or whose entry has another action, are left in place.
       using (FOGCursor deleteRowCursor = FOGCursor.MakeUpdateCursor(m_demandNodeTableElement.ESRIFeatureClass, queryFilter))
       {
+        // Entries stay in the collection during the scan, so that repeated rows of one consumer
+        // still find their entry.
+        HashSet<AllocatingConsumerData> deletedConsumers = new HashSet<AllocatingConsumerData>();
         //Loop through all existing user demands in the demand_table fc
         foreach (IFeature featureToDelete in deleteRowCursor.Features)
         {
@@ -161,12 +168,26 @@
           if (data != null && data.Action == AllocatingConsumerData.ActionType.Delete)
           {
             deleteRowCursor.DeleteCurrent();
-            // Removing the entry keeps the insert step from seeing it again.
-            m_consumerForDemandNodeTable.Remove(data);
+            deletedConsumers.Add(data);
           }
         }
+        // Removing the entries keeps the later steps from seeing them again.
+        RemoveHandledConsumers(deletedConsumers);
       }
       return queryFilter;
+    }
+
+    /// <summary>
+    /// Takes entries whose table rows are dealt with out of m_consumerForDemandNodeTable. Must be
+    /// called only after the row scan is over; an entry removed earlier would leave any further
+    /// rows of the same consumer unrecognised and therefore in the table.
+    /// </summary>
+    private void RemoveHandledConsumers(IEnumerable<AllocatingConsumerData> handledConsumers)
+    {
+      foreach (AllocatingConsumerData handledConsumer in handledConsumers)
+      {
+        m_consumerForDemandNodeTable.Remove(handledConsumer);
+      }
     }
 
     /// <summary>
@@ -209,9 +230,11 @@
     }
 
     /// <summary>
-    /// Rewrites, in place, each row matched by the delete filter whose entry is marked Update, and
-    /// removes that entry. Any Update entries left afterwards had no row in the table and are
-    /// switched to Insert for InsertRowsToDemandNodeTable.
+    /// Scans the rows matched by the delete filter. For each entry marked Update, the first row
+    /// read is rewritten in place and any further rows of the same consumer are deleted, so that
+    /// its demand is not counted more than once. The handled entries are then removed. Any Update
+    /// entries left afterwards had no row in the table and are switched to Insert for
+    /// InsertRowsToDemandNodeTable.
     /// </summary>
     private void UpdateDemandTableRows(IQueryFilter demandNodeTableQueryFilter)
     {
@@ -226,6 +249,8 @@
         string id;
         string demandType;
         AllocatingConsumerData tupleData;
+        // Entries whose first row is already rewritten; any later row of theirs is a repeat.
+        HashSet<AllocatingConsumerData> updatedConsumers = new HashSet<AllocatingConsumerData>();
         foreach (IFeature featureToUpdate in updateCursor.Features)
         {
           id = m_demandNodeTableElement.GetRowValue<string>(featureToUpdate,
@@ -235,13 +260,23 @@
           tupleData = m_consumerForDemandNodeTable.GetItem(demandType, id);
           if (tupleData != null && tupleData.Action == AllocatingConsumerData.ActionType.Update)
           {
-            SetDemandNodeTableRowValues((IFeatureBuffer)featureToUpdate, tupleData,
-              demandNodeTableDemandCoeffField);
-            m_consumerForDemandNodeTable.Remove(tupleData);
-            // Called only after the values are set, so the stored row gets the new values.
-            updateCursor.UpdateCurrent();
+            if (updatedConsumers.Add(tupleData))
+            {
+              SetDemandNodeTableRowValues((IFeatureBuffer)featureToUpdate, tupleData,
+                demandNodeTableDemandCoeffField);
+              // Called only after the values are set, so the stored row gets the new values.
+              updateCursor.UpdateCurrent();
+            }
+            else
+            {
+              // The consumer already has its one up-to-date row.
+              updateCursor.DeleteCurrent();
+            }
           }
         }
+        // Must happen before the switch to Insert below, or updated consumers would get a second
+        // row.
+        RemoveHandledConsumers(updatedConsumers);
       }
 
       // Update entries still here had no existing row, so they become new rows instead.
